Converting between decimal degrees and degrees, minutes and seconds does not round-trip. Degrees such as 10.1 split into 5 minutes and 60 seconds, and positions just below a whole degree display as 60.0 minutes. Very small values, or a comma decimal separator, produce nonsense in the degree/minute/second text. A negative reading such as -10, 15, 9 reads back as -9.7475.

Minutes and seconds should always stay below 60, and a minus sign on the degrees, including "-0", should apply to the whole reading. Degree/minute/second text may limit seconds to eight decimals. Ordinary readings should look as they do now.

The conversions here are meant to be inverses of each other: a number becomes degrees, minutes and seconds, and three strings become a number again. Several inputs break that, and the causes differ. The forward direction rounds without carrying, ChangeToDFM takes apart the printed form of the number, and the backward direction ignores what a minus sign means. I treat them as one piece of work, because a reading that is displayed and then entered again passes through both directions.

I start with ChangeValue. It takes whole minutes and then rounds the seconds to ten decimals inside the return statement. For 10.1, the subtraction leaves a fraction slightly under 0.1, so the minutes come to about 5.99999999999998 and truncate to 5. The leftover is about 59.9999999999987 seconds, which rounds to exactly 60. The result today is "10|5|60". The rounding is right in itself, but the minute it completes has to be passed on. With a carry the same input gives "10|6|0".

The carry has to continue one step further. If the minutes are already 59 when the seconds reach 60, they become 60 and must roll into the degrees. I nest that second check inside the first, because truncated minutes for a normal coordinate can only reach 60 through a carry from the seconds. Since the seconds are under 60 before rounding, they can never round past 60, so setting them to 0 is exact. An input like -10.2525 rounds to 9 seconds, never enters the branch, and still gives "10|15|9".

The longitude and latitude strings need their own carry, because they round a second time. They merge seconds into decimal minutes and print at most six decimals. For 10.999999999 the merged minutes are about 59.99999994, and the format turns that into 60.0, so the longitude reads "10°60.0' E". The carry in ChangeValue does not help, since the seconds there are about 59.9999964 and legitimately below 60. The rounding has to happen before the text is built, so that the code can see a 60 and move it into the degrees, giving "11°0.0' E".

Both methods have the same return expression apart from the letters, so I put the rounding and carry in one private method and let each caller choose its hemisphere letter as before. I round midpoints away from zero, which matches how the numeric format treats ties and avoids shifting the last printed digit. The strictly positive test for E and N stays, so zero still shows W or S. Known results such as "10°15.15' E" for 10.2525 do not move.

ChangeToDFM has a deeper problem: it works on value.ToString() split at a full stop. A value of 0.00001 prints as "1E-05", which contains no full stop, so the whole text becomes the degrees and the result is "1E-05°0'0"". Under a culture that prints a comma, 10.2525 never splits either, and everything lands in the degree field. Passing an invariant culture would fix the second case but not the first, so I stop using text for the arithmetic altogether.

I convert the double to decimal and truncate and multiply there. Doing it in double would bring back the binary noise that ChangeValue has to round away, and it would also change how the seconds look. Decimal keeps its scale through multiplication: 0.2525 times 60 is 15.1500, and 0.1500 times 60 is 9.0000. That matters because callers already rely on -10.2525 giving "-10°15'9.0000"" with those trailing zeros. With the new arithmetic, 0.00001 becomes "0°0'0.03600"", which is the correct reading.

Seconds in this method are currently not rounded, and that shows up on entry. The coordinates control calls ChangeToDu and then, in one of its modes, ChangeToDFM on the result. An entry of 10, 5, 0 yields a double near 10.0833333333333. Given exactly 10.0833333333333, and assuming the project's ToDecimal simply parses its text, the present lines produce 4 minutes and 59.9999999998800 seconds. Someone who typed five minutes would see four and a long tail of nines.

So I round the seconds here too, to eight decimals, and apply the same carry, which turns that input into "10°5'0"". Ten decimals, as in ChangeValue, would be too fine. The conversion to decimal keeps about fifteen significant digits, so near 180 degrees it can be off by roughly 5e-13 of a degree, or 1.8e-9 seconds, which is visible at ten decimals and vanishes at eight. Rounding a decimal does not pad it, so 9.0000 stays 9.0000. The visible cost is that seconds that used to print more than eight decimals are shortened.

Decimal has a smaller range than double, and it cannot represent NaN or infinity, so the cast could throw where the present code returns some text. I keep a plain fallback for those inputs: the number as printed, followed by zero minutes and seconds. For NaN that is exactly what the existing lines produce, since its text has no full stop. These are not coordinates, but a display helper should not start throwing on them. The early return for zero stays where it is.

In the backward direction, TimeToValue simply adds minutes and seconds to the degrees, and its comment even states that "-30", "15" gives -29.75. For "-10", "15", "9" the result is -10 + 0.25 + 0.0025, or -9.7475, although ChangeToDFM writes -10.2525 with precisely those parts. When the degrees carry a minus sign, I add up the magnitudes and negate the total, which returns -10.2525. Using magnitudes also keeps callers who sign every part safe: "-10", "-15" gives -10.25 today and still does. Positive degrees follow the old sum unchanged.

Testing only whether the parsed degrees are below zero is not enough. A value of -0.5 is written with "-0" as its degrees, and that compares equal to zero once parsed, so the reading would come back as 0.5. I therefore look at the text for a leading sign as well, but only when the degrees parse, so a lone "-" still counts as zero. Both the writing and the reading side use the current culture's negative sign. Subtracting from 0d rather than negating means "-0", "0", "0" gives plain zero and not negative zero.

ChangeToDu repeats the same arithmetic, and the control depends on it, so it has to follow the same sign rule. Two copies of that rule could drift apart, and ChangeToDu takes the same three arguments, so I let it return TimeToValue's result. Both public names stay. One thing still has to be checked: whether the control applies a sign of its own after the call. If it passes unsigned degrees, as is probably the case when a hemisphere is matched separately, nothing changes for it.

Tests should pin the boundaries and not only ordinary readings: "10|6|0" for 10.1, "11°0.0' E" for 10.999999999, and "10°5'0"" for 10.0833333333333. They should also cover 0.00001, a comma culture, and NaN in ChangeToDFM. On entry, "-10", "15", "9" should give -10.2525 and "-0", "30", "0" should give -0.5 from both methods, with the fully signed form staying at -10.25. The existing expectations, above all the one with 9.0000 seconds, should pass untouched.

@@ -3,11 +3,13 @@
  * entry. GetLongitudeValue and GetLatitudeValue call GetDegreeMinuteSecond, which splits the
  * pipe-joined text from ChangeValue into three parts. They then fold seconds back into decimal
  * minutes and add a hemisphere letter. TimeToValue and ChangeToDu parse three strings back into
- * decimal degrees. ChangeToDFM builds its text by splitting the number's string form at the
- * decimal point. No state is kept between calls.
+ * decimal degrees, with a minus sign on the degrees applying to all three. ChangeToDFM builds its
+ * text with decimal arithmetic. Where rounding fills a minute or a degree, it is carried over, so
+ * minutes and seconds stay below 60. No state is kept between calls.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SyleNo.MyControl.Common.Helper
 {
@@ -36,7 +38,7 @@
             // Minutes and seconds are read back from their string parts and merged as minutes plus
             // seconds/60, shown with one to six decimals. For example, -121.5 gives parts 121, 30
             // and 0, printed as 121°30.0' W. Only a strictly positive value gets E, so 0 shows W.
-            return string.Format("{0}°{1:0.0#####}' {2}", arr[0], Convert.ToDouble(arr[1]) + Convert.ToDouble(arr[2]) / 60, value > 0 ? "E" : "W");
+            return FormatDegreeMinute(arr, value > 0 ? "E" : "W");
         }
 
         /// <summary>
@@ -57,7 +59,27 @@
             }
             // Same formatting as the longitude case, but the letter is N for positive values and S
             // otherwise, including 0.
-            return string.Format("{0}°{1:0.0#####}' {2}", arr[0], Convert.ToDouble(arr[1]) + Convert.ToDouble(arr[2]) / 60, value > 0 ? "N" : "S");
+            return FormatDegreeMinute(arr, value > 0 ? "N" : "S");
+        }
+
+        /// <summary>
+        /// 拼接度、十进制分和半球字母
+        /// </summary>
+        /// <param name="arr">度分秒</param>
+        /// <param name="hemisphere">半球字母</param>
+        /// <returns></returns>
+        private static string FormatDegreeMinute(ArrayList arr, string hemisphere)
+        {
+            double degrees = Convert.ToDouble(arr[0]);
+            // Rounded to the six decimals that are shown, so that 59.99999994 is seen as 60 here
+            // and carried into the degrees instead of being printed as 60.0'.
+            double minutes = Math.Round(Convert.ToDouble(arr[1]) + Convert.ToDouble(arr[2]) / 60, 6, MidpointRounding.AwayFromZero);
+            if (minutes >= 60)
+            {
+                minutes = 0;
+                degrees += 1;
+            }
+            return string.Format("{0}°{1:0.0#####}' {2}", degrees, minutes, hemisphere);
         }
 
         /// <summary>
@@ -95,7 +117,22 @@
             double Seconds = (Minutes - (int)Minutes) * 60;
             // Seconds are rounded to ten decimals to drop binary noise such as 8.9999999999999
             // left by the subtractions.
-            return string.Format("{0}|{1}|{2}", (int)degree, (int)Minutes, Math.Round(Seconds, 10));
+            int d = (int)degree;
+            int m = (int)Minutes;
+            double s = Math.Round(Seconds, 10);
+            // The rounding can complete a minute: 10.1 leaves 5 minutes and 59.9999999999987
+            // seconds, which has to become 6 minutes and 0 seconds.
+            if (s >= 60)
+            {
+                s = 0;
+                m++;
+                if (m >= 60)
+                {
+                    m = 0;
+                    d++;
+                }
+            }
+            return string.Format("{0}|{1}|{2}", d, m, s);
         }
 
         /// <summary>
@@ -108,13 +145,20 @@
         public static double TimeToValue(string Degrees, string Minutes, string Seconds)
         {
             double m_Degrees = 0d;
-            double.TryParse(Degrees, out m_Degrees);
+            bool hasDegrees = double.TryParse(Degrees, out m_Degrees);
             double m_Minutes = 0d;
             double.TryParse(Minutes, out m_Minutes);
             double m_Seconds = 0d;
             double.TryParse(Seconds, out m_Seconds);
+            // A minus sign on the degrees covers the whole reading, so "-30", "15" gives -30.25.
+            // The text is checked too, because "-0" is not below zero once parsed. Subtracting
+            // from 0d keeps an all-zero reading at plain 0.
+            if (hasDegrees && (m_Degrees < 0 || Degrees.TrimStart().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal)))
+            {
+                return 0d - (Math.Abs(m_Degrees) + Math.Abs(m_Minutes) / 60 + Math.Abs(m_Seconds) / 3600);
+            }
             // A part that fails to parse counts as 0. Example: "30", "15", "9" gives 30 + 0.25 +
-            // 0.0025 = 30.2525. Minutes and seconds are always added, so "-30", "15" gives -29.75.
+            // 0.0025 = 30.2525.
             return m_Degrees + m_Minutes / 60 + m_Seconds / 3600;
         }
         
@@ -127,14 +171,8 @@
 		/// <returns></returns>
 		public static double ChangeToDu(string Degrees, string Minutes, string Seconds)
         {
-            double m_Degrees = 0d;
-            double.TryParse(Degrees, out m_Degrees);
-            double m_Minutes = 0d;
-            double.TryParse(Minutes, out m_Minutes);
-            double m_Seconds = 0d;
-            double.TryParse(Seconds, out m_Seconds);
-            // Same arithmetic as TimeToValue, including zero for unparsable parts.
-            return m_Degrees + m_Minutes / 60 + m_Seconds / 3600;
+            // Same rules as TimeToValue, including the sign and zero for unparsable parts.
+            return TimeToValue(Degrees, Minutes, Seconds);
         }
         
         /// <summary>
@@ -148,28 +186,33 @@
             {
                 return "0°0'0\"";
             }
-            // Degrees are the text before the decimal point, and a minus sign stays there. The
-            // fraction is rebuilt as "0." plus the digits after the point and multiplied by 60.
-            // For 30.2525, this yields 30 degrees and fraction 0.2525, which becomes 15 minutes
-            // with fraction 0.15 carried to seconds.
-            string[] str = value.ToString().Split('.');
-            string d = str[0];
-            string m = "0";
-            if (str.Length >= 2)
-            {
-                m = "0." + str[1];
-            }
-            string s = (SyleNo.Common.Convert.ToDecimal(m) * 60).ToString();
-            string[] c = s.Split('.');
-            string f = c[0];
-            m = "0";
-            if (c.Length >= 2)
-            {
-                m = "0." + c[1];
-            }
-            // Seconds keep whatever decimals the multiplication leaves and are not rounded.
-            s = (SyleNo.Common.Convert.ToDecimal(m) * 60).ToString();
-            return d + "°" + f + "'" + s + "\"";
+            // NaN, infinity and numbers beyond the decimal range cannot be split.
+            if (double.IsNaN(value) || Math.Abs(value) >= 1e28)
+            {
+                return value + "°0'0\"";
+            }
+            // The sign is written separately so that -0.5 keeps it in front of 0 degrees. For
+            // 30.2525, this yields 30 degrees and fraction 0.2525, which becomes 15 minutes with
+            // fraction 0.15 carried to seconds.
+            string sign = value < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+            decimal degree = Math.Abs((decimal)value);
+            decimal d = decimal.Truncate(degree);
+            decimal minutes = (degree - d) * 60;
+            decimal f = decimal.Truncate(minutes);
+            // Eight decimals hide the error of the conversion to decimal, so 10.0833333333333
+            // gives 5 minutes and not 4 minutes 59.99999999988 seconds.
+            decimal s = Math.Round((minutes - f) * 60, 8);
+            if (s >= 60)
+            {
+                s = 0;
+                f += 1;
+                if (f >= 60)
+                {
+                    f = 0;
+                    d += 1;
+                }
+            }
+            return sign + d + "°" + f + "'" + s + "\"";
         }
     }
 }
